Leaving the search page throws away the user's place: on return the search text is empty and the first inner tab is selected, even after a few seconds elsewhere. An inner tab requested just before the page appears is lost the same way. Someone who returns within ten minutes should find their search text and inner tab again, with favourites up to date. A tab requested ahead of the return should win over the remembered one. After a longer absence, or when the search route is chosen while the page is already shown, it should start fresh as today.

The loss comes from two methods that each do part of the reset. OnDisappearing empties SearchEntry.Text and takes the focus away, and OnAppearing empties the text again and sets TabView.SelectedIndex to 0. Nothing records what was there in between, so by the time the page is shown again there is nothing left to bring back. Search is a page people leave briefly and come back to, which makes a reset on every return costly.

The same reset also defeats SelectedTab. The setter writes TabView.SelectedIndex at once, whether or not the page is on show. If the sub-tab event reaches the page before the matching route event, the route handler then calls OnAppearing and the selection goes back to 0. Which event comes first depends on the sender, and the page should not rely on that order.

The simplest alternative is to stop clearing things: drop the reset from both methods and let the controls keep their values. I don't want that, because the live text would then keep a search going behind a page nobody is looking at, and a user coming back hours later would meet an old query. It would also take away the fresh start that choosing the search route while already on the page gives today. So I keep the clearing as it is and record the place separately, just before it happens.

The record is small: the search text, the selected index and the moment of leaving. OnDisappearing is the right spot to take it, since the route handler runs it only once after the page has been shown, guarded by _isShown. A series of route events for other pages therefore does not overwrite the record with the emptied text. A direct second call to OnDisappearing from elsewhere would, and since the method is public I should check that no other code makes one.

OnAppearing takes the record and forgets it in the same step. That makes the repeated-route case work without a special branch. The first matching route after an absence finds a record and restores it; a second matching route while the page is shown finds none and falls to the empty text and index 0, which is exactly what it does now.

Take a user who types "desk 4", moves to the inner tab at index 1, leaves at 10:00 and returns at 10:03. With the present lines the text on return is "" and the index is 0. With the new ones the age is three minutes, inside the ten-minute limit, so the text is "desk 4" and the index is 1. If the same user returns at 10:12, the record is too old and the page shows "" and index 0 as before.

Ten minutes is a judgement: long enough to read a detail or look at another tab, short enough that a forgotten query does not surprise anyone later. I measure it with UTC time so a change of time zone or daylight saving does not matter. If the device clock is set back by more than the time away, the age comes out negative, and I treat that as expired, while a smaller step back shortens the measured age and can still prolong a restore.

For the requested tab, the setter has to keep applying its choice immediately, because the page may already be in front of the user. When _isShown is false it now also notes the index, and the next OnAppearing prefers that index to the remembered one. With three inner tabs, a value of "2" arriving while the page is hidden, followed by the "search" route, today ends at index 0; afterwards it ends at index 2. The search text still comes back in that case, which matches what happens when the two events arrive the other way round.

A noted request must not linger. If it arrives while the page is hidden and the next route is for some other page, the request belonged to a visit that never took place, so the non-matching branch of the route handler drops it. OnAppearing drops it as well once it has been used. Without that, a request could send the user to an unexpected tab on a much later visit.

Working out the index separately from applying it means the setter's matching moves into a helper that returns a position or -1. I keep its rules as they are: a number in range selects by position, anything else is compared with the tab keys without regard to case, and the last matching tab wins. An unknown key still leaves the selection alone, and it leaves no request behind either.

Favourites need more care than the other tabs. Today a return always starts at index 0, so going to favourites means a change of selection, and the selection handler refreshes the view. OnDisappearing never touches SelectedIndex, so on a return to favourites the control is already at that index, and assigning the same value probably raises no selection event. The list would then be as old as the last visit. I therefore refresh directly when the index is unchanged and leave the refresh to the selection handler when it does change, with one shared method doing the work. In one case, a request for favourites made while the page is hidden, the list may be refreshed twice, which I accept as cheaper than showing stale entries.

Favourites can also be switched off while the user is elsewhere. Restoring that index would select a tab the user is not meant to see, so the restore checks the view model's IsFavouritesVisible first and falls back to index 0 while still giving the text back. I ask the view model and not the tab control, because the control's visibility may lag behind while the page is inactive. An index that is out of range is refused in the same place. An explicit request is not filtered this way, since the setter does not filter it today.

The layout code wraps this page in a RoutableLazyView<SearchPage> registered under the route "search", so the page is probably built only when it is first needed. It has to be checked that the route event that causes the first display also reaches the new page; if it does not, _isShown stays false for that first visit and leaving it records nothing, just as leaving it runs no cleanup today. Later visits are not affected. The public members keep their signatures, so the layout code has nothing to adapt.

A test should pin down a return inside the limit, a return past it, and a second matching route while the page is shown, checking both text and index each time. It should also cover a tab request arriving before the route, the same request followed by a different route and only then by "search", and an unknown key. For favourites it should check that a return to that tab refreshes the view, and that a return after favourites have been hidden lands on index 0 with the text intact. The limit is measured against the system clock, so the expiry case needs either a controllable clock or a recorded time set back by hand.

@@ -4,7 +4,9 @@
  * calls OnDisappearing once after the page has been shown. A sub-tab event and the "tab" query
  * parameter both choose an inner tab through SelectedTab, either by position or by tab key.
  * Picking a search result runs that item's detail command, and switching to the favourites tab
- * refreshes it.
+ * refreshes it. Leaving the page remembers its search text and inner tab for a while, so that a
+ * prompt return finds both again; an inner tab chosen ahead of that return takes precedence over
+ * the remembered one.
  */
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -12,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AppContainer = SelroVik.AppContainer;
@@ -32,24 +35,38 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                // A number inside the tab range selects by position, so with three tabs "1"
-                // selects index 1, while "5" or "favourites" falls through to the key match.
-                if (int.TryParse(value, out int index) && index < TabView.Items.Count && index >= 0)
-                {
-                    TabView.SelectedIndex = index;
-                }
-                else
-                {
-                    // Keys match without regard to case, and the loop keeps going after a hit, so
-                    // the last matching tab wins; with no match the selection stays as it was.
-                    foreach (var tab in TabView.Items)
-                    {
-                        if (tab.Content is Interface.ITab itab)
-                            if (value.Equals(itab.Key, StringComparison.InvariantCultureIgnoreCase))
-                                TabView.SelectedIndex = TabView.Items.IndexOf(tab);
-                    }
-                }
-            }
+                // With no matching tab the selection stays as it was.
+                int index = FindTabIndex(value);
+                if (index < 0) return;
+
+                TabView.SelectedIndex = index;
+                // OnAppearing picks the tab for a new visit, so a choice made before it has to be
+                // carried over to it.
+                if (!_isShown)
+                    _requestedTabIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the inner tab that the value names, or -1 when there is none.
+        /// </summary>
+        int FindTabIndex(string value)
+        {
+            // A number inside the tab range selects by position, so with three tabs "1"
+            // selects index 1, while "5" or "favourites" falls through to the key match.
+            if (int.TryParse(value, out int index) && index < TabView.Items.Count && index >= 0)
+                return index;
+
+            // Keys match without regard to case, and the loop keeps going after a hit, so the
+            // last matching tab wins.
+            int match = -1;
+            foreach (var tab in TabView.Items)
+            {
+                if (tab.Content is Interface.ITab itab)
+                    if (value.Equals(itab.Key, StringComparison.InvariantCultureIgnoreCase))
+                        match = TabView.Items.IndexOf(tab);
+            }
+            return match;
         }
 
         public SearchPage()
@@ -110,8 +127,8 @@
 
         void AppContainer_TabRouteChanged(object sender, string route)
         {
-            // A matching route resets the page every time, while a non-matching route runs the
-            // cleanup only once after the page was shown.
+            // A matching route restores a recently left page, or resets it when it is already
+            // shown, while a non-matching route runs the cleanup only once after the page was shown.
             if (route.Equals(Key))
             {
                 OnAppearing();
@@ -119,6 +136,8 @@
             }
             else
             {
+                // A tab chosen for a visit that did not take place must not affect a later one.
+                _requestedTabIndex = null;
                 if (_isShown)
                 {
                     OnDisappearing();
@@ -140,6 +159,28 @@
         /// </summary>
         bool _isShown = false;
 
+        /// <summary>
+        /// How long after leaving the page its search text and inner tab are still brought back.
+        /// </summary>
+        static readonly TimeSpan PlaceLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// What the last visit ended with, or null once an appearance has used it up.
+        /// </summary>
+        SearchPlace _place;
+
+        /// <summary>
+        /// An inner tab chosen while the page was not shown, waiting for the next appearance.
+        /// </summary>
+        int? _requestedTabIndex;
+
+        class SearchPlace
+        {
+            public string SearchText { get; set; }
+            public int TabIndex { get; set; }
+            public DateTime LeftAt { get; set; }
+        }
+
         void OnHamburgerClick(object sender, EventArgs e)
         {
             SearchEntry.Text = "";
@@ -148,13 +189,61 @@
 
         public void OnAppearing()
         {
-            SearchEntry.Text = "";
-            // Each appearance starts with an empty search and the first inner tab.
-            TabView.SelectedIndex = 0;
+            var place = TakeFreshPlace();
+            SearchEntry.Text = place?.SearchText ?? "";
+
+            // A tab chosen ahead of this appearance wins over the remembered one. With neither,
+            // the page starts on the first inner tab.
+            if (_requestedTabIndex is int requested)
+                ShowTab(requested);
+            else if (place != null && CanReturnToTab(place.TabIndex))
+                ShowTab(place.TabIndex);
+            else
+                TabView.SelectedIndex = 0;
+
+            _requestedTabIndex = null;
+        }
+
+        /// <summary>
+        /// Hands out the remembered place once, or null when there is none or it is too old.
+        /// </summary>
+        SearchPlace TakeFreshPlace()
+        {
+            var place = _place;
+            _place = null;
+            if (place == null) return null;
+
+            // A negative age means that the clock was set back, so the place is not trusted.
+            var age = DateTime.UtcNow - place.LeftAt;
+            return age >= TimeSpan.Zero && age <= PlaceLifetime ? place : null;
+        }
+
+        bool CanReturnToTab(int index)
+        {
+            if (index < 0 || index >= TabView.Items.Count) return false;
+            // The favourites may have been hidden since the page was left.
+            return TabView.Items[index] != FavouritesTab || ViewModel.IsFavouritesVisible;
+        }
+
+        async void ShowTab(int index)
+        {
+            // Selecting the current tab again is no selection change, so its content is refreshed
+            // here instead of in TabView_OnSelectionChanged.
+            if (TabView.SelectedIndex == index)
+                await RefreshTab(index);
+            else
+                TabView.SelectedIndex = index;
         }
 
         public void OnDisappearing()
         {
+            // The place has to be recorded before the search text is cleared.
+            _place = new SearchPlace
+            {
+                SearchText = SearchEntry.Text,
+                TabIndex = TabView.SelectedIndex,
+                LeftAt = DateTime.UtcNow
+            };
             SearchEntry.Text = "";
             SearchEntry.Unfocus();
         }
@@ -179,10 +268,18 @@
 
         async void TabView_OnSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            await RefreshTab(e.Index);
+        }
+
+        /// <summary>
+        /// Refreshes the favourites when they are the tab at the index; other tabs need nothing.
+        /// </summary>
+        async Task RefreshTab(int index)
+        {
             // The index is range-checked before it is used to read the tab.
-            if (e.Index >= 0 && e.Index < TabView.Items.Count)
-            {
-                var tab = TabView.Items[e.Index];
+            if (index >= 0 && index < TabView.Items.Count)
+            {
+                var tab = TabView.Items[index];
                 if (tab.Content is Pages.Search.FavouritesView view)
                     await view.Refresh();
             }
